On the strategy map, when two KYOTEN point frames overlap, hovering or clicking where they overlap misbehaves. Both frames light up as hovered, although only the top one is recorded as the cursor target. A click can pick the point hidden underneath instead of the one drawn on top. In faction select, one click can play the select sound twice. Points drawn before the click still show the old faction's highlight for that frame. Each frame should resolve hover and click to the single point drawn on top before any point is drawn, so the screen and the selection agree.

Both map point methods, Draw_SeiryokuSelect and Draw_SLG, run one loop over PoDrawInfoList. Inside it they work out a point's frame position, test the cursor against that point's hit box, act on a left-button release, choose a frame style and draw. Because testing and drawing share a loop, the selection state in GAMEGLOBAL keeps changing while points are still being drawn. Several symptoms of the same flaw follow.

The first is the hover highlight. Each iteration that finds the cursor inside its box sets GAMEGLOBAL.CurCursoledArea to i and then immediately chooses select_num. In Draw_SLG the hovered style is 3 and in Draw_SeiryokuSelect it is 1. When two boxes overlap, the lower index is drawn hovered and the higher index is drawn hovered too. When the loop ends, CurCursoledArea holds only the higher index. The screen shows two hovered points while the global names one.

The second is the click in Draw_SLG. The code comment already admits that result keeps the last matching index, but the match also requires PlayerSeiryoku to equal the point's CurSeiryoku. Take point 2 at base (200, 100) and point 5 at base (260, 120), with no map shift. Point 2 has point_x 185, so its box spans x 195 to 295 and y 100 to 175. Point 5 has point_x 245, so its box spans x 255 to 355 and y 120 to 195. With the cursor at (270, 150), both boxes contain it. If the player owns point 2 but not point 5, a release today returns 2 and plays the select sound. Yet point 5 is drawn later, on top, and it is the point the cursor visibly rests on. The player picks a point they cannot see under the cursor.

The third is in Draw_SeiryokuSelect. Its click handler assigns GAMEGLOBAL.PlayerSeiryoku from inside the loop. With the same overlap, a release sets PlayerSeiryoku to point 2's owner and plays the sound. It then sets it again to point 5's owner and plays the sound a second time. On top of that, every point drawn before the click used the old PlayerSeiryoku to decide whether it gets style 2. The comment calls this catching up on the next call, but for one frame the highlight of owned points is split between two factions.

All three come from one cause: input is decided while drawing is under way. The fix I want separates the two. Each method first settles which point, if any, is under the cursor, and handles the release for that point alone. Then the existing draw loop runs against state that no longer changes. The layout, the hit box bounds, the style rules and the draw calls inside the loop stay as they are. The hit test and the click handling simply move out in front of the loop.

For the hit test I want one private helper that both methods call. Given the map shift, it returns the point whose box holds the cursor, or -1. It scans PoDrawInfoList from the last index down and returns the first hit. Points are drawn in ascending index order, so the highest index is drawn last and sits on top, and scanning downward finds exactly that point. This keeps the existing rule that the highest index wins for CurCursoledArea. It also makes that rule the single source for the hover style and the click. The helper uses the same point_x and point_y formulas and the same inclusive bounds, so no box grows or shrinks. The worked example comment about the (200, 100) point moves into the helper, because it describes the hit box and the draw loops no longer test it. The helper reads GV.P_Input.GetCurPoint once rather than once per point, which gives the same value within a frame.

I considered a smaller fix that keeps a single loop. Each iteration would only record the hovered index, and a second pass would redraw the hovered point. That would draw some frames twice and still leave the click in Draw_SeiryokuSelect changing PlayerSeiryoku mid-loop. Another option kept the single loop but compared against a local variable instead of the global. That still could not know about a higher overlapping point before reaching it. Resolving first and drawing second is the only arrangement where the style chosen for point i already reflects every point above it.

Draw_SeiryokuSelect then becomes this. CurCursoledArea is assigned from the helper. If that index is not -1, the button reads RELEASE, iscanselect is true and the point's CurSeiryoku is not -1, the sound plays once and PlayerSeiryoku takes that CurSeiryoku. The unowned point rule stays as it was. The cur_area != -1 check comes first so MapPointDataList is never indexed with -1. In the example, a release on (270, 150) now sets PlayerSeiryoku to point 5's owner with one sound. Every point in that same call, including points 0 to 4, is drawn with the new faction. Only point 5 can get style 1, and only when it is not the player's own.

Draw_SLG keeps its reset of CurCursoledArea to -1 and only asks the helper when iscancursol is true. Today the hit condition includes iscancursol, so with it false nothing is hovered and iscrick is left alone. That behaviour stays. When a point is found, iscrick becomes true, exactly as before whenever the cursor rested on any point. It is still never set back to false. On release, the point is returned only if iscanselect is true and its CurSeiryoku equals PlayerSeiryoku. In the example, the release now returns -1 and plays no sound, because the top point 5 is not the player's. Aiming at the visible part of point 2 outside point 5's box, say (220, 110), still returns 2 as it does today.

This difference is the one callers can notice. A release on an overlap where the top point is not ownable no longer falls through to an ownable point underneath. I think that is the intended reading of the click. The method comment currently says any point whose CurSeiryoku equals PlayerSeiryoku can be picked, so I will reword it: only the top point under the cursor can be picked, under the same two conditions. The comment on PlayerSeiryoku changing partway through the loop becomes false, so it is replaced with one saying the change happens before the loop.

When nothing overlaps, the same point is hovered, the same index is returned and the same sound plays. The value left in CurCursoledArea after either call is the same as today in every case, overlap included, since both pick the highest hit index. Anything that reads it after drawing sees no change. The select_num rules after the hit test are untouched. In Draw_SLG, CurSelectedArea still outranks hover, which outranks ownership. In Draw_SeiryokuSelect, ownership still outranks hover.

Edge cases. An empty PoDrawInfoList makes the helper return -1, and both loops draw nothing. A cursor exactly on a box edge, such as x = point_x + 10 or y = point_y + 75, still counts, because the comparisons stay inclusive. The helper indexes only PoDrawInfoList, and MapPointDataList is indexed by the returned number only after the -1 check, which keeps the existing assumption that MapPointDataList is at least as long.

A test should place two overlapping points and a cursor inside both. It should then check three things. CurCursoledArea is the higher index, and only that point is drawn with the hover style. A release in Draw_SLG returns the higher index when the player owns it and -1 when only the lower one is owned. A release in Draw_SeiryokuSelect plays the sound once and leaves PlayerSeiryoku at the top point's owner, with all points styled against it in the same frame. A further case with iscancursol false should leave CurCursoledArea at -1 and iscrick unchanged.

@@ -92,37 +92,29 @@
 
         public void Draw_SeiryokuSelect( int mapmove_x, int mapmove_y, bool iscanselect )
         {
-            // Reset every call, so it stays -1 when the cursor touches no point. Where hit boxes
-            // overlap, the highest index wins because the loop keeps overwriting the value.
-            GAMEGLOBAL.CurCursoledArea = -1;// カーソルが触れているポイントのナンバー
+            // The hovered point is settled before anything is drawn. It stays -1 when the cursor
+            // touches no point, and where hit boxes overlap it is the highest index, the point
+            // drawn on top.
+            GAMEGLOBAL.CurCursoledArea = this.GetCursoledPoint( mapmove_x, mapmove_y );// カーソルが触れているポイントのナンバー
+
+            // This acts on button release, so one click selects once rather than on every held
+            // frame. A stronghold with no owner (-1) gives no faction to choose. PlayerSeiryoku
+            // changes before the loop below, so every point in this call is drawn with the new
+            // value.
+            int cur_area = GAMEGLOBAL.CurCursoledArea;
+            if (cur_area != -1 && GV.P_Input.GetButtonData( BUTTONDATA.A_LEFT ) == BUTTONSTATUS.RELEASE && iscanselect && GAMEGLOBAL.MapPointDataList[cur_area].CurSeiryoku != -1)
+            {
+                CL14G.SoundCtr.Play_SLGSound( CL14SoundController.SOUNDTYPE_SLG.POINT_SELECT );
+
+                GAMEGLOBAL.PlayerSeiryoku = GAMEGLOBAL.MapPointDataList[cur_area].CurSeiryoku;
+            }
+
             for (int i = 0; i < this.PoDrawInfoList.Count; i++)
             {
                 MapPointDrawInfo info = this.PoDrawInfoList[i];
 
-                // Worked example: a base point of (200, 100) with no map shift gives point_x 185,
-                // so the hit box below spans x 195 to 295 and y 100 to 175.
                 int point_x = info.BaseDataPoint.X + mapmove_x - 15;
                 int point_y = info.BaseDataPoint.Y + mapmove_y;
-
-                Point curpoint = GV.P_Input.GetCurPoint();
-                // カーソルが座標に触れたかどうかのチェック
-                if (point_x + 10 <= curpoint.X && curpoint.X <= point_x + 110 &&
-                    point_y <= curpoint.Y && curpoint.Y <= point_y + 75)
-                {
-                    GAMEGLOBAL.CurCursoledArea = i;
-
-                    // This acts on button release, so one click selects once rather than on every
-                    // held frame. A stronghold with no owner (-1) gives no faction to choose.
-                    if (GV.P_Input.GetButtonData( BUTTONDATA.A_LEFT ) == BUTTONSTATUS.RELEASE && iscanselect && GAMEGLOBAL.MapPointDataList[i].CurSeiryoku != -1)
-                    {
-                        CL14G.SoundCtr.Play_SLGSound( CL14SoundController.SOUNDTYPE_SLG.POINT_SELECT );
-
-                        // PlayerSeiryoku changes partway through the loop. Points drawn earlier in
-                        // this same call used the old value when choosing select_num and only
-                        // catch up on the next call.
-                        GAMEGLOBAL.PlayerSeiryoku = GAMEGLOBAL.MapPointDataList[i].CurSeiryoku;
-                    }
-                }
 
                 // The player's own CurSeiryoku (style 2) outranks hover (style 1). Every other
                 // point uses style 0.
@@ -168,40 +160,42 @@
         public int Draw_SLG( int mapmove_x, int mapmove_y, bool iscanselect,bool iscancursol, ref bool iscrick )
         {
             // Uses the same layout and hit box as Draw_SeiryokuSelect, but returns the index of a
-            // point clicked this frame (or -1) instead of changing PlayerSeiryoku. Only points
-            // whose CurSeiryoku equals PlayerSeiryoku can be picked, and only while iscanselect is
-            // true. iscrick becomes true whenever the cursor rests on a point, clicked or not, and
-            // it is never set back to false here.
+            // point clicked this frame (or -1) instead of changing PlayerSeiryoku. Only the point
+            // under the cursor that is drawn on top can be picked, only if its CurSeiryoku equals
+            // PlayerSeiryoku, and only while iscanselect is true. iscrick becomes true whenever
+            // the cursor rests on a point, clicked or not, and it is never set back to false here.
             int result = -1;// 選択されたマップポイントのナンバー
 
             GAMEGLOBAL.CurCursoledArea = -1;// カーソルが触れているポイントのナンバー
+            if (iscancursol)
+            {
+                GAMEGLOBAL.CurCursoledArea = this.GetCursoledPoint( mapmove_x, mapmove_y );
+            }
+
+            // Hover and click are settled before the loop, so only one point can be hovered or
+            // picked per call and the sound plays at most once.
+            int cur_area = GAMEGLOBAL.CurCursoledArea;
+            if (cur_area != -1)
+            {
+                iscrick = true;
+
+                if (GV.P_Input.GetButtonData( BUTTONDATA.A_LEFT ) == BUTTONSTATUS.RELEASE)
+                {
+                    if (iscanselect && ( GAMEGLOBAL.PlayerSeiryoku == GAMEGLOBAL.MapPointDataList[cur_area].CurSeiryoku ) )
+                    {
+                        CL14G.SoundCtr.Play_SLGSound( CL14SoundController.SOUNDTYPE_SLG.POINT_SELECT );
+
+                        result = cur_area;
+                    }
+                }
+            }
+
             for (int i = 0; i < this.PoDrawInfoList.Count; i++)
             {
                 MapPointDrawInfo info = this.PoDrawInfoList[i];
 
                 int point_x = info.BaseDataPoint.X + mapmove_x - 15;
                 int point_y = info.BaseDataPoint.Y + mapmove_y;
-
-                Point curpoint = GV.P_Input.GetCurPoint();
-                // カーソルが座標に触れたかどうかのチェック
-                if (point_x + 10 <= curpoint.X && curpoint.X <= point_x + 110 &&
-                    point_y <= curpoint.Y &&　curpoint.Y <= point_y + 75 && iscancursol )
-                {
-                    iscrick = true;
-                    GAMEGLOBAL.CurCursoledArea = i;
-
-                    // If the release lands on overlapping hit boxes, result keeps the last
-                    // matching index.
-                    if (GV.P_Input.GetButtonData( BUTTONDATA.A_LEFT ) == BUTTONSTATUS.RELEASE)
-                    {
-                        if (iscanselect && ( GAMEGLOBAL.PlayerSeiryoku == GAMEGLOBAL.MapPointDataList[i].CurSeiryoku ) )
-                        {
-                            CL14G.SoundCtr.Play_SLGSound( CL14SoundController.SOUNDTYPE_SLG.POINT_SELECT );
-
-                            result = i;
-                        }
-                    }
-                }
 
                 // Styles are chosen in this order: the point in CurSelectedArea (1), then the
                 // hovered point (3), then the player's own points (2), else 0. A selected point
@@ -242,6 +236,34 @@
         }
 
         /// <summary>
+        /// Returns the number of the point whose hit box holds the cursor, or -1 if none does.
+        /// Where hit boxes overlap, the highest index wins, since that point is drawn last and so
+        /// sits on top.
+        /// </summary>
+        int GetCursoledPoint( int mapmove_x, int mapmove_y )
+        {
+            Point curpoint = GV.P_Input.GetCurPoint();
+            for (int i = this.PoDrawInfoList.Count - 1; i >= 0; i--)
+            {
+                MapPointDrawInfo info = this.PoDrawInfoList[i];
+
+                // Worked example: a base point of (200, 100) with no map shift gives point_x 185,
+                // so the hit box below spans x 195 to 295 and y 100 to 175.
+                int point_x = info.BaseDataPoint.X + mapmove_x - 15;
+                int point_y = info.BaseDataPoint.Y + mapmove_y;
+
+                // カーソルが座標に触れたかどうかのチェック
+                if (point_x + 10 <= curpoint.X && curpoint.X <= point_x + 110 &&
+                    point_y <= curpoint.Y && curpoint.Y <= point_y + 75)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Releases the frame texture and all four digit sets built in the constructor.
         /// </summary>
         public void End()
